The legend reaches the page purely as a picture, so unless the page author fills in alternate text by hand, a screen reader or a browser that fails to load the image gives no hint of what the chart's series are. When no alternate text is set, the legend's img tag should carry the texts of the items in use. Alternate text set by the author must still win.

Render saves the bitmap as a PNG and then calls base.Render, which writes an img tag pointing at that file. Nothing at that point touches AlternateText, so the tag has only what the page author supplied. For a legend this matters more than for most images, because the names of the series are the whole content and here they exist only as pixels. The control already holds those names as the Text of its items, so it can supply them itself.

I want the text worked out right before base.Render rather than when items are assigned. The chart control feeds its primary legend through LegendRespone, and custom items arrive by another route, so hooking each assignment would mean several places to keep in step. Reading the list at render time needs one place and always describes the current items. The choice of list follows LegendStyle.CustomLegend: CustomItems when it is set, Items otherwise. Items gets a null check and counts as empty when it is null.

The less obvious point is that AlternateText is a stored property. If I simply assigned the generated text and left it there, a second Render of the same instance would see a non-empty value, take it for the author's own, and keep announcing old names after the items had changed. So I remember the value found, fill in the generated one only when that value is empty, and put the original back in a finally block, which also covers a throw from base.Render. Overriding the attribute-writing step would avoid the temporary assignment, but it risks a second alt attribute when the base class is told to emit an empty one. Going through AlternateText leaves the writing to the base class.

Take a legend whose items read "Sales", "" and "Costs", with no alternate text. Today AlternateText is empty when base.Render runs, so the tag describes nothing. With the new lines it is "Sales, Costs" during that call and empty again afterwards; the blank item is skipped so that no stray separator appears. If the author sets "Quarterly legend", the length test fails and that string goes out exactly as it does now. With no items, or only items without text, the join yields an empty string and the tag is as before.

A test should render once with plain items and once with CustomLegend set, checking that the alt text follows the right list in list order. It should also check that an author's own text survives, and that rendering twice with different items in between gives the second set of names while AlternateText reads empty after each call. Any test comparing whole img tags for legends without alternate text will need its expected markup updated, since that is the one difference a page sees.

@@ -642,9 +642,25 @@
            
             im.Save(fullPath, ImageFormat.Png);
 
+            // Without alternate text from the page, the tag carries the item texts instead. The
+            // page's own value is put back afterwards, so a later Render builds the text again
+            // from the items it finds then.
+            string pageText = AlternateText;
+            if (pageText.Length == 0)
+            {
+                AlternateText = GetItemTexts();
+            }
+
             // base.Render writes the img tag using the new ImageUrl; the graphics and bitmap are
-            // released in finally even when drawing or saving throws.
-            base.Render(output);
+            // released in the outer finally even when drawing or saving throws.
+            try
+            {
+                base.Render(output);
+            }
+            finally
+            {
+                AlternateText = pageText;
+            }
             }
             finally
             {
@@ -672,6 +688,31 @@
                 }
             }
             deleteObject.Clear();
+        }
+
+        /// <summary>
+        /// Joins the texts of the active item list, in list order, for use as alternate text.
+        /// Items without text are left out, and an empty list gives an empty string.
+        /// </summary>
+        private string GetItemTexts()
+        {
+            bool custom = LegendStyle.CustomLegend;
+            int count = 0;
+            if (custom)
+                count = LegendStyle.CustomItems.Count;
+            else if (LegendStyle.Items != null)
+                count = LegendStyle.Items.Count;
+
+            ArrayList texts = new ArrayList();
+            for (int i = 0; i < count; i++)
+            {
+                string text = custom ? LegendStyle.CustomItems[i].Text : LegendStyle.Items[i].Text;
+                if (text != null && text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return String.Join(", ", (string[])texts.ToArray(typeof(string)));
         }
 
         #endregion
